ExternalDataWrapper always follows whichever document is active when a property is read. If a modeless form or a long operation holds a wrapper and the user switches documents, Doc, ActiveView, DocCreater and Selection silently move to the other project, and elements can be created in the wrong file. It should be possible to build a wrapper from a UIDocument, with or without the command's ExternalCommandData, that stays on that document for its whole life. Code holding a wrapper should be able to tell which kind it has. Wrappers built the existing ways must behave exactly as they do today.

Every document-dependent property here starts from uiApp.ActiveUIDocument and asks for it again on each read. ActiveView, Doc, DocCreater and Selection each do their own lookup, and UIDoc simply returns the active one. Nothing in these getters remembers which document the wrapper was created for. The wrapper is therefore a window onto the current state of the application and not onto a particular project.

That is fine for a command that starts, works and returns while the user can do nothing else. It is weaker when the wrapper lives longer. FloorCopyManager, for instance, keeps one in a private field, and the static Current slot hands the last one built to anyone who asks. If the active document changes between two reads, the two results belong to different projects and neither property gives any sign of it.

Take two open projects, A.rvt and B.rvt, with A active when the wrapper is built. Today Doc returns the document of A. If the user then activates B, the same wrapper's Doc returns B, DocCreater returns the creation factory of B, and Selection is what is picked in B. A level or family symbol fetched earlier from A would then be passed to a factory belonging to B. At best Revit rejects that; with purely geometric input, such as the height given to NewLevel in RacToRstBus, the level probably just lands in the wrong file.

I want a wrapper that can be tied to one UIDocument when it is built. With the same two projects, a wrapper built from the UIDocument of A keeps returning A from UIDoc and Doc after B becomes active, and DocCreater and Selection come from A as well. A wrapper built from a UIApplication or from ExternalCommandData alone still moves to B, because existing commands may depend on following the active document.

The natural place for the decision is UIDoc. If it returns the bound UIDocument when there is one and uiApp.ActiveUIDocument otherwise, the other four getters can read through it and the rule exists once. The alternative is to repeat the choice inside each getter, which is how the active lookup is spread today. That would make it easy for one property to be missed, and a wrapper whose Doc and DocCreater disagree would be worse than the present behaviour.

Reading UIDoc into a local in each getter also means the null check and the use see the same object. At present the check calls uiApp.ActiveUIDocument and the return statement calls it again. I don't expect that to matter on Revit's own thread, and the results for an unbound wrapper are unchanged: null where there is no active UIDocument, and null from ActiveView and DocCreater where the UIDocument has no Document.

I considered a settable property that binds or releases an existing wrapper. It is more flexible, but a wrapper is shared through Current, so one piece of code could switch the document under another, which is the very surprise I am trying to remove. Choosing at construction and holding the choice in a readonly field makes it a fixed property of the instance.

Two constructors cover the two ways people already start. One takes only a UIDocument and reaches the application through UIDocument.Application, so callers don't pass two objects that must match. The other takes ExternalCommandData and a UIDocument, because ExternalCommand exposes wrapper.CommandData and a command working on a second document shouldn't have to give that up. Both chain to the existing constructors, so all the ordinary setup still happens, and existing calls with a single UIApplication or ExternalCommandData argument resolve as before.

Because of the chaining, a bound wrapper also becomes Current. I think that is right: ElementDataExtend creates columns through ExternalDataWrapper.Current.DocCreater, and if a bound wrapper stayed out of the slot, the columns would go to a different document than the one the caller chose. It does mean Current stays bound until another wrapper is built. Current is assigned just before the bound field is set, but no outside code runs between those two steps on the same thread, so nobody should see the half-built state.

Code that receives a wrapper from Current may need to know whether it follows the user or stands still, for example before asking for a pick in the view. A small read-only IsDocumentBound answers that without exposing the field. It doesn't say whether the bound document happens to be the active one; a caller who cares can compare for itself, and I would rather not turn this into a document tracker.

Null needs a decision in each constructor. With only a UIDocument, null fails at once on uiDoc.Application, which suits a constructor whose whole purpose is that argument. With ExternalCommandData, a null UIDocument leaves the bound field null, so the wrapper follows the active document like one built from the command data alone. That lets a command pass an optional target straight through, and the comment on the constructor says so, since it would otherwise be easy to assume a failure.

The awkward case is a bound document that the user closes. UIDoc would go on returning the old UIDocument, and using it will probably make Revit throw. Falling back to the active document would bring back the silent switch, so I leave the failure visible and state in the comment that a bound wrapper must not be used after its document is closed. ActiveView also needs care: a bound document that isn't on screen may have no active view, so callers should keep checking for null there, and whether Selection behaves well for a background document still has to be checked in each supported Revit release.

The comments have to follow the behaviour. The file header says document properties return null when none is active, which would no longer hold for a bound wrapper, and the notes inside ActiveView and Doc speak only of an active UIDocument. I reword those so they describe the document the wrapper uses, whichever way it was found.

A test needs a running Revit session with two projects open. It should build one wrapper from the application and one from the UIDocument of A, activate B, and check that the first reports B from UIDoc, Doc and DocCreater while the second still reports A from all three. It should also check that IsDocumentBound is false and true respectively, that the command-data constructor keeps CommandData and follows the active document when given null, and that an unbound wrapper returns null from the document properties when no document is open.

@@ -2,8 +2,10 @@
  * Wraps a Revit UIApplication, and optionally the ExternalCommandData of the running command. It
  * exposes the active document, view, creation factories and selection through properties. Every
  * constructor stores the new instance in a static slot, so other code (such as the element
- * builders) reaches the most recently built wrapper through Current. Properties that depend on a
- * document return null when none is active.
+ * builders) reaches the most recently built wrapper through Current. A wrapper built with a
+ * UIDocument is bound to it and stays on that document; any other wrapper follows whichever
+ * document is active at the time of each call. Properties that depend on a document return null
+ * when the wrapper is not bound and none is active.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.UI;
@@ -18,6 +20,11 @@
         UIApplication uiApp;
         ExternalCommandData commandData;
         /// <summary>
+        /// The document this wrapper stays on, or null when it follows the active one. It is fixed
+        /// at construction, so nobody sharing the wrapper can move it to another document.
+        /// </summary>
+        readonly UIDocument boundUIDoc;
+        /// <summary>
         /// This slot is shared by all callers and overwritten by every new instance, so the last
         /// one built wins.
         /// </summary>
@@ -53,6 +60,28 @@
             m_Current = this;
         }
 
+        /// <summary>
+        /// Builds a wrapper bound to uiDoc, which keeps using that document when the user activates
+        /// another one. It becomes Current like any other wrapper, so the element builders work in
+        /// the same document. CommandData stays null. Do not use the wrapper after its document has
+        /// been closed.
+        /// </summary>
+        public ExternalDataWrapper(UIDocument uiDoc)
+            : this(uiDoc.Application)
+        {
+            this.boundUIDoc = uiDoc;
+        }
+
+        /// <summary>
+        /// Same as binding to uiDoc alone, but keeps the data of the running command available.
+        /// When uiDoc is null the wrapper is not bound and follows the active document.
+        /// </summary>
+        public ExternalDataWrapper(ExternalCommandData commandData, UIDocument uiDoc)
+            : this(commandData)
+        {
+            this.boundUIDoc = uiDoc;
+        }
+
         public static ExternalDataWrapper Current
         {
             get { return m_Current; }
@@ -74,9 +103,27 @@
             get { return uiApp; }
         }
 
+        /// <summary>
+        /// The document that all document-dependent properties read from: the bound one if there is
+        /// one, otherwise whichever is active at the time of the call.
+        /// </summary>
         public UIDocument UIDoc
         {
-            get { return uiApp.ActiveUIDocument; }
+            get
+            {
+                if (boundUIDoc != null)
+                    return boundUIDoc;
+                return uiApp.ActiveUIDocument;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapper stays on the document it was built with, false when it follows the
+        /// active document. A bound document is not necessarily the active one.
+        /// </summary>
+        public bool IsDocumentBound
+        {
+            get { return boundUIDoc != null; }
         }
 
         public Autodesk.Revit.ApplicationServices.Application App
@@ -88,11 +135,13 @@
         {
             get
             {
-                // Returns null when there is no active UIDocument or it has no document, so
+                // Returns null when there is no bound or active UIDocument or it has no document.
+                // A bound document that is not on screen may have no active view either, so
                 // callers must check before using the view.
-                if (uiApp.ActiveUIDocument == null || uiApp.ActiveUIDocument.Document == null)
+                UIDocument uiDoc = UIDoc;
+                if (uiDoc == null || uiDoc.Document == null)
                     return null;
-                return uiApp.ActiveUIDocument.Document.ActiveView;
+                return uiDoc.Document.ActiveView;
             }
         }
 
@@ -100,10 +149,11 @@
         {
             get
             {
-                // Returns null when no UIDocument is active.
-                if (uiApp.ActiveUIDocument == null)
+                // Returns null when the wrapper is not bound and no UIDocument is active.
+                UIDocument uiDoc = UIDoc;
+                if (uiDoc == null)
                     return null;
-                return uiApp.ActiveUIDocument.Document;
+                return uiDoc.Document;
             }
         }
 
@@ -116,11 +166,13 @@
         {
             get
             {
-                // Returns null under the same conditions as ActiveView, so creation calls through
-                // it need an open document.
-                if (uiApp.ActiveUIDocument == null || uiApp.ActiveUIDocument.Document == null)
+                // Returns null when there is no UIDocument or it has no document, so creation calls
+                // through it need an open document. A bound wrapper creates in its own document,
+                // even while another one is active.
+                UIDocument uiDoc = UIDoc;
+                if (uiDoc == null || uiDoc.Document == null)
                     return null;
-                return uiApp.ActiveUIDocument.Document.Create;
+                return uiDoc.Document.Create;
             }
         }
 
@@ -128,8 +180,9 @@
         {
             get
             {
-                if (uiApp.ActiveUIDocument != null)
-                    return uiApp.ActiveUIDocument.Selection;
+                UIDocument uiDoc = UIDoc;
+                if (uiDoc != null)
+                    return uiDoc.Selection;
                 return null;
             }
         }
